An Employee carries employment dates and a date of birth, but it cannot answer the questions those dates exist for: was this person in service on a given day, which days and how many months of a tax period the service covers, and how old the person is on a given day. Callers have to work this out themselves, and an end date that was never entered looks like service that ended in year 1. We want Employee to answer these questions consistently, treating missing dates sensibly, while everything it stores today stays as it is.

Employee exposes EmploymentFrom, EmploymentTo and DateofBirth as bare DateTime values with a getter and a setter. The comment on the private fields says what happens when nothing has been entered: the value stays DateTime.MinValue, because DateTime cannot be null. So the class knows its own convention for a missing date, but the public members never mention it, and nothing in the class helps a caller apply it.

That matters because the obvious comparison is wrong. Take an employee who joins on 15 June 2023 and has no end date. A caller who asks whether EmploymentTo is on or after 1 January 2024 gets false, since the stored value is 1 January of year 1. Read literally, this person left before joining. Each caller has to remember to test for MinValue first, and one that forgets gets a wrong answer without any error.

The period question has the same trap with more arithmetic around it. For the period from 1 April 2023 to 31 March 2024, the days in service are the overlap of two ranges, one of which may have an open end. The present members give that caller only raw dates. With the new members, the same employee gives 15 June 2023 as the first day, 31 March 2024 as the last day and 10 as the month count, June to March inclusive.

Age is the other calculation that goes wrong easily. For someone born on 10 September 1963, subtracting years on 31 March 2024 gives 61, although the birthday in 2024 has not arrived. AgeOn starts from that subtraction, checks whether the anniversary lies after the day asked about, and steps back to 60. An unset date of birth would otherwise yield an age of about two thousand years, so it gives null.

I put the logic on Employee because the dates and the convention for missing ones both live there. A static helper elsewhere would take the same dates as arguments and would need the MinValue rule explained again. Turning the date properties into nullable ones would express the idea more directly, but it would change their type under existing callers: the data layer already passes EmploymentFrom, EmploymentTo and DateofBirth straight into SQL parameters, and that has to go on working unchanged.

The answers are methods and not properties, for two reasons. All of them need an argument, either a day or a period. Also, a new public property could turn up in any code that walks the properties of an Employee, such as a grid that generates its own columns; whether such code exists still has to be checked, but methods avoid the question altogether.

The class is marked serializable, so I also want no new fields. Everything is computed from the three stored dates at the moment of the call, which leaves the serialized form as it is and means there is no cached result to go stale when a setter runs. The sums are a handful of comparisons, so there is nothing worth keeping.

All the service answers go through one private method, GetDaysInService, which takes the later of the two starts and the earlier of the two ends. An unset EmploymentFrom needs no special case, because MinValue is never later than the start of the period. An unset EmploymentTo does need one, and that is the single place where it is tested. IsEmployedOn is then the same question for a period of one day, so the day and period answers cannot drift apart.

Both ends are inclusive. An employee whose last day is 31 March 2023 is in service on that day, and has no service in a period that begins on 1 April 2023: the first and last days come back null and the month count is 0. I drop the time of day from every value, because a joining date stored as 1 April 2023 09:30 must still count as service on 1 April when the caller passes midnight.

The month count needs a definition, since a part month can be counted in several ways. I count every calendar month that holds at least one day in service, so service from 10 July to 12 August 2023 gives 2. It is simple to state, and it gives 12 for a full year. A caller who needs a proportion by days can take the first and last day and do that sum directly, which is why both are offered as well as the count.

Contradictory input gets the quiet answer. If the period ends before it starts, or the employment end is earlier than the employment start, the overlap is empty and the result is null or 0. Throwing would be possible, but the setters accept such dates today without complaint, and a report running over many employees should probably not stop at one badly entered record. A date before birth gives a null age on the same principle.

Someone born on 29 February needs a decision too. AddYears moves the anniversary to 28 February in a common year, so a person born on 29 February 1964 turns 59 on 28 February 2023 and is still 58 the day before. I accept the library's rule and say so in the comment, so that nobody has to discover it from the result.

SeniorCitizen stays an int that callers set. It is tempting to derive it from the new age, but the age limit depends on the tax year and possibly on more than age, and existing records hold whatever was entered. I only note on the property that it is not worked out from DateofBirth. ImportEmployee derives from Employee, so it gains the methods as well; it and the Deductee base should be checked for members with the same names, which would cause a hiding warning.

Tests should pin the open end, the open start, service wholly before and wholly after the period, a joining day with a time on it, and the 10 month example. For age they should cover the day before the birthday, the birthday itself, the leap day case and an unset date of birth. One more test should call the methods and confirm that EmploymentTo still reads DateTime.MinValue afterwards, because the missing date is interpreted and never replaced.

@@ -364,7 +364,8 @@
     }
     /// <summary>
     /// Marked serializable, which means the Deductee base must also be serializable for instances
-    /// to serialize.
+    /// to serialize. The service and age methods compute their answers from the stored dates on
+    /// each call and keep no state of their own.
     /// </summary>
     [Serializable()]
     public class Employee : Deductee
@@ -373,7 +374,8 @@
         private int employeeId;
         private string employeeDesignation;
         /// <summary>
-        /// Unset dates stay DateTime.MinValue, because DateTime cannot be null.
+        /// Unset dates stay DateTime.MinValue, because DateTime cannot be null. The service and
+        /// age methods read that value as a date that was never entered.
         /// </summary>
         private DateTime employementFrom;
         private DateTime employementTo;
@@ -419,6 +421,7 @@
 
         /// <summary>
         /// Indicates the Employment From Date of the associated Employee.
+        /// While it is unset, the service methods take the service as already begun.
         /// </summary>
         public DateTime EmploymentFrom
         {
@@ -428,11 +431,75 @@
 
         /// <summary>
         /// Indicates the Employment To Date of the associated Employee.
+        /// While it is unset, the service methods take the service as still running.
         /// </summary>
         public DateTime EmploymentTo
         {
             get { return employementTo; }
             set { employementTo = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the Employee is in service on the given day. The Employment From and
+        /// Employment To dates both count as days in service, and times of day are ignored.
+        /// </summary>
+        public bool IsEmployedOn(DateTime date)
+        {
+            DateTime firstDay;
+            DateTime lastDay;
+            return GetDaysInService(date, date, out firstDay, out lastDay);
+        }
+
+        /// <summary>
+        /// Gives the first day of the period on which the Employee is in service, or null when
+        /// there is no service in the period. Both ends of the period are included.
+        /// </summary>
+        public DateTime? FirstDayInService(DateTime periodFrom, DateTime periodTo)
+        {
+            DateTime firstDay;
+            DateTime lastDay;
+            if (!GetDaysInService(periodFrom, periodTo, out firstDay, out lastDay)) return null;
+            return firstDay;
+        }
+
+        /// <summary>
+        /// Gives the last day of the period on which the Employee is in service, or null when
+        /// there is no service in the period. Both ends of the period are included.
+        /// </summary>
+        public DateTime? LastDayInService(DateTime periodFrom, DateTime periodTo)
+        {
+            DateTime firstDay;
+            DateTime lastDay;
+            if (!GetDaysInService(periodFrom, periodTo, out firstDay, out lastDay)) return null;
+            return lastDay;
+        }
+
+        /// <summary>
+        /// Counts the calendar months of the period that hold at least one day in service, so a
+        /// part month counts as one. Gives 0 when there is no service in the period.
+        /// </summary>
+        public int MonthsInService(DateTime periodFrom, DateTime periodTo)
+        {
+            DateTime firstDay;
+            DateTime lastDay;
+            if (!GetDaysInService(periodFrom, periodTo, out firstDay, out lastDay)) return 0;
+            return (lastDay.Year - firstDay.Year) * 12 + lastDay.Month - firstDay.Month + 1;
+        }
+
+        /// <summary>
+        /// Finds the overlap of the employment and the period. Gives false when they share no day,
+        /// which includes a period or an employment that ends before it starts.
+        /// </summary>
+        private bool GetDaysInService(DateTime periodFrom, DateTime periodTo, out DateTime firstDay, out DateTime lastDay)
+        {
+            firstDay = periodFrom.Date;
+            if (employementFrom.Date > firstDay) firstDay = employementFrom.Date;
+
+            lastDay = periodTo.Date;
+            // An unset end date means the service is still running, so it must not cut the period.
+            if (employementTo != DateTime.MinValue && employementTo.Date < lastDay) lastDay = employementTo.Date;
+
+            return firstDay <= lastDay;
         }
 
         ///<summary>
@@ -446,6 +513,7 @@
 
         /// <summary>
         /// Indicates the Senior Citizen status of the Employee.
+        /// It is kept as given and is not worked out from DateofBirth.
         /// </summary>
         public int SeniorCitizen
         {
@@ -484,12 +552,31 @@
             set { branchName = value; }
         }
 
+        /// <summary>
+        /// Indicates the Date of Birth of the associated Employee.
+        /// </summary>
         public DateTime DateofBirth
         {
             get { return dateOfBirth; }
             set { dateOfBirth = value; }
         }
 
+        /// <summary>
+        /// Gives the age in completed years on the given day, or null when the Date of Birth is
+        /// unset or later than that day. A birthday on 29 February falls on 28 February in years
+        /// that are not leap years.
+        /// </summary>
+        public int? AgeOn(DateTime date)
+        {
+            DateTime birthDay = dateOfBirth.Date;
+            DateTime day = date.Date;
+            if (dateOfBirth == DateTime.MinValue || day < birthDay) return null;
+
+            int age = day.Year - birthDay.Year;
+            if (birthDay.AddYears(age) > day) age--;
+            return age;
+        }
+
         public int MonthID
         {
             get { return monthID; }
